SceneManager records the name of every scene it loads, but nothing can use that record to step back. A screen with a back button has to hard-code its destination, which is wrong whenever a scene can be reached from more than one place.

We want callers to be able to ask whether there is a scene to return to, and to return to it. Stepping back must never land in a match, the launch scene or the login scene, and must not bounce between two scenes. Arriving at launch or login starts afresh. With nowhere to go, nothing loads and the caller is told. Existing transitions and FromGameScene keep behaving as they do.

GotoScene creates sceneHistory when it is null, appends the requested name and loads the scene. That is all these lines do with the list: they write it and never consult it. Beside it sits previousScene, a string declared with no value and not assigned in any of the transition code. So the class has the beginnings of back navigation, but a caller has no way to ask for it.

The raw list would also be a poor guide if I simply exposed it. Take Main, Lobby, Rooms. The list holds "MainScene", "LobbyScene", "RoomsScene", and the entry before the last is the right answer, "LobbyScene". But if going back is an ordinary call to GotoScene, the list becomes Main, Lobby, Rooms, Lobby, and the entry before the last is now "RoomsScene". A second step back goes forward again, and the player bounces between two scenes forever.

So the record has to behave like a trail rather than a log. When a scene that is already on the trail is entered, everything after it is dropped; otherwise the name is appended. In the same example, stepping back from Rooms enters Lobby, the trail shrinks to "MainScene", "LobbyScene", and the next step back gives "MainScene". After that nothing is left to return to. The same rule covers a direct jump: Main, Lobby, Rooms and then GotoMainScene leaves only "MainScene", which suits a scene the player has come back to.

I consider the alternative of popping the list inside the back operation and leaving GotoScene to append. That fixes the bounce, but it leaves jumps to an earlier scene stacking up duplicates, so after a long session a player would step through every past visit. Trimming on entry handles both cases in one place, and as a side effect each name appears at most once, so the trail cannot grow with the number of loads.

Not every scene is a sensible destination. GameScene is a match; LaunchManager stores a "table" parameter for GameSceneController, so the scene probably depends on data that belongs to one particular match. Returning to it after leaving would probably open a stale table. I therefore never put GameScene on the trail, and entering it leaves the trail as it is.

That choice gives a useful result when the player is in the match. After Main, Lobby, Rooms and GameScene, the trail still ends with "RoomsScene" while currentScene is "GameScene". The lookup skips the last entry only when it equals the current scene, so here it returns "RoomsScene", which is where the match was entered from. From Rooms itself the last entry is the current scene, so the lookup moves one further and returns "LobbyScene". One comparison covers both situations, and no separate flag is needed.

LaunchScene and RegisterLoginScene are different again. Going to either probably means a session is starting or has ended, and a step back from the login form into a lobby that belonged to the former session would be wrong. Entering either clears the trail and adds nothing. The cost is that somebody who opens the login scene from Main cannot step back from it; I accept that, because the opposite mistake is worse and GotoMainScene remains available for that case.

An empty trail has to be an ordinary outcome. At startup currentScene is "LaunchScene" and nothing has been recorded. A transition straight from launch into GameScene is also possible, and then the trail is still empty inside the match. In both cases GoBack returns false and loads nothing, so the caller can choose its own fallback. I do not want to pick MainScene on its behalf, since this class has no knowledge of whether the player is logged in. CanGoBack answers the same question without side effects, so a screen can hide its button.

Because the lookup can now run before any transition, creating the list lazily in GotoScene is no longer good enough: asking at startup would hit a null list. I create it with the field instead, which also removes the null check from the transition path.

The other obstacle is the shape of the Goto methods. Five of them repeat the same block that compares currentScene with "GameScene" and sets FromGameScene, then they overwrite currentScene and pass it on to GotoScene. By the time GotoScene runs, the name of the scene being left is already gone. A back step that called GotoScene directly would therefore leave FromGameScene with an old value: leaving a match by going back to Rooms could show false where GotoRoomsScene shows true. Copying the block a sixth time would work, but it keeps the rule in six places.

I prefer to let GotoScene own the rule. It stores currentScene in previousScene, assigns the new name, and for any target other than GameScene sets FromGameScene to whether previousScene is the match. For GameScene to MainScene that gives true, as the present branch does; for LobbyScene to MainScene it gives false, again as now. For a move into GameScene the flag is not touched, which is what GotoGameScene does today. Each public method then only names its target, and previousScene finally has a job. InviteTableManager calls GotoGameScene with no arguments, and that signature stays as it is.

Order matters slightly here. Today both currentScene and FromGameScene already hold their new values when InfoMessageManager.Instance.SetAsDeactive() is called, and I do not know that it ignores them. I keep both assignments ahead of that call. The trail is updated after it and before LoadScene, at the point where the name is appended now. I also give the six scene names constants, because the trail rules compare against several of them and a typo in a repeated literal would fail silently.

One thing still has to be checked when a screen adopts this. A scene reached by stepping back gets no fresh parameters from the caller, so a controller that relies on SetParam being called just before its load needs to cope with whatever is stored for it, or with nothing. That belongs to the individual controllers, and existing transitions are not affected by it.

A test should pin down sequences rather than single calls. Main, Lobby, Rooms followed by three back steps should give Lobby, Main and then false with currentScene still "MainScene". The same start followed by GameScene and one back step should give "RoomsScene" with FromGameScene true, and a second step should give "LobbyScene" with it false. Main, Lobby, then the login scene should leave nothing to return to, and going on to Main from there should still leave nothing. Asking before any transition should answer false without throwing. Since GotoScene calls Unity's loader, these probably need to run in play mode with the scenes in the build settings.

@@ -1,9 +1,11 @@
 /*
  * Keeps track of which scene is current and loads scenes by name through Unity's scene loader. It
  * also stores per-controller parameters between loads and tracks which registered on-screen
- * element is on top. Each public Goto method sets FromGameScene from the scene being left
- * (GotoGameScene leaves it as it is), then funnels into GotoScene, which resets the on-screen
- * counter and starts the load. WakeUp must run before SetParam, GetParams or RemoveParams, because
+ * element is on top. Each public Goto method funnels into GotoScene, which sets FromGameScene from
+ * the scene being left (entering GameScene leaves it as it is), resets the on-screen counter and
+ * starts the load. GoBack returns along the trail of visited scenes, which never holds GameScene
+ * and starts afresh at the launch and login scenes.
+ * WakeUp must run before SetParam, GetParams or RemoveParams, because
  * until then the parameter map is null and those calls throw NullReferenceException.
  */
 using System.Collections.Generic;
@@ -15,16 +17,30 @@
 {
     public class SceneManager : Singleton<SceneManager>
     {
-        /// <summary>
-        /// Name of the scene that was last requested, not the one confirmed loaded; each Goto
-        /// method compares it with "GameScene" before overwriting it.
-        /// </summary>
-        public string currentScene = "LaunchScene";
+        const string LaunchSceneName = "LaunchScene";
+        const string RegisterSceneName = "RegisterLoginScene";
+        const string MainSceneName = "MainScene";
+        const string LobbySceneName = "LobbyScene";
+        const string RoomsSceneName = "RoomsScene";
+        const string GameSceneName = "GameScene";
+
+        /// <summary>
+        /// Name of the scene that was last requested, not the one confirmed loaded; GotoScene
+        /// copies it to previousScene before overwriting it.
+        /// </summary>
+        public string currentScene = LaunchSceneName;
 
         public bool IsSceneActive = true;
 
-        List<string> sceneHistory;
-
+        /// <summary>
+        /// Trail of scenes that GoBack can return to, oldest first and each at most once. The
+        /// current scene is its last entry, unless the current scene is one that is never recorded.
+        /// </summary>
+        List<string> sceneHistory = new List<string>();
+
+        /// <summary>
+        /// Name of the scene that the last transition left; unlike the trail it can be any scene.
+        /// </summary>
         string previousScene;
 
         /// <summary>
@@ -56,20 +72,24 @@
         }
 
         /// <summary>
-        /// Common path for every transition: it resets the on-screen counter, deactivates the info
-        /// message manager, records the name in the history list and then loads the scene.
+        /// Common path for every transition: it updates FromGameScene, resets the on-screen
+        /// counter, deactivates the info message manager, records the visit and then loads the
+        /// scene.
         /// </summary>
         void GotoScene(string sceneName)
         {
+            previousScene = currentScene;
+            currentScene = sceneName;
+            // Entering GameScene does not touch FromGameScene, so the flag keeps whatever the
+            // previous transition set.
+            if (sceneName != GameSceneName)
+            {
+                FromGameScene = previousScene == GameSceneName;
+            }
+
             sceneCounter = 0;
             InfoMessageManager.Instance.SetAsDeactive();
-            if (sceneHistory == null)
-            {
-                sceneHistory = new List<string>();
-            }
-
-            sceneHistory.Add(sceneName);
-            currentScene = sceneName;
+            RecordVisit(sceneName);
             // LoadScene with no mode argument loads in single mode, which unloads the scenes that
             // are open now.
             UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
@@ -77,86 +97,96 @@
 
         public void GotoRegisterScene()
         {
-            if (currentScene == "GameScene")
-            {
-                FromGameScene = true;
+            GotoScene(RegisterSceneName);
+        }
+
+        public void GotoMainScene()
+        {
+            GotoScene(MainSceneName);
+        }
+
+        public void GotoLobbyScene()
+        {
+            GotoScene(LobbySceneName);
+        }
+
+        public void GotoRoomsScene()
+        {
+            GotoScene(RoomsSceneName);
+        }
+
+        public void GotoGameScene()
+        {
+            GotoScene(GameSceneName);
+        }
+
+        public void GotoLaunchScene()
+        {
+            GotoScene(LaunchSceneName);
+        }
+
+        /// <summary>
+        /// True when GoBack has a scene to return to.
+        /// </summary>
+        public bool CanGoBack()
+        {
+            return FindReturnScene() != null;
+        }
+
+        /// <summary>
+        /// Returns to the scene visited before the current one; from GameScene that is the scene
+        /// the match was entered from. Returns false and loads nothing when the trail is empty.
+        /// </summary>
+        public bool GoBack()
+        {
+            string returnScene = FindReturnScene();
+            if (returnScene == null)
+            {
+                return false;
+            }
+
+            GotoScene(returnScene);
+            return true;
+        }
+
+        string FindReturnScene()
+        {
+            int index = sceneHistory.Count - 1;
+            // GameScene is never on the trail, so during a match the last entry is the answer.
+            if (index >= 0 && sceneHistory[index] == currentScene)
+            {
+                index--;
+            }
+
+            return index >= 0 ? sceneHistory[index] : null;
+        }
+
+        /// <summary>
+        /// Keeps the trail free of loops: entering a scene that is already on it drops everything
+        /// visited after that scene.
+        /// </summary>
+        void RecordVisit(string sceneName)
+        {
+            if (sceneName == LaunchSceneName || sceneName == RegisterSceneName)
+            {
+                sceneHistory.Clear();
+                return;
+            }
+
+            if (sceneName == GameSceneName)
+            {
+                return;
+            }
+
+            int index = sceneHistory.IndexOf(sceneName);
+            if (index >= 0)
+            {
+                sceneHistory.RemoveRange(index + 1, sceneHistory.Count - index - 1);
             }
             else
             {
-                FromGameScene = false;
-            }
-
-            currentScene = "RegisterLoginScene";
-            GotoScene(currentScene);
-        }
-
-        public void GotoMainScene()
-        {
-            if (currentScene == "GameScene")
-            {
-                FromGameScene = true;
-            }
-            else
-            {
-                FromGameScene = false;
-            }
-
-
-            currentScene = "MainScene";
-            GotoScene(currentScene);
-        }
-
-        public void GotoLobbyScene()
-        {
-            if (currentScene == "GameScene")
-            {
-                FromGameScene = true;
-            }
-            else
-            {
-                FromGameScene = false;
-            }
-
-            currentScene = "LobbyScene";
-            GotoScene(currentScene);
-        }
-
-        public void GotoRoomsScene()
-        {
-            if (currentScene == "GameScene")
-            {
-                FromGameScene = true;
-            }
-            else
-            {
-                FromGameScene = false;
-            }
-            
-            currentScene = "RoomsScene";
-            GotoScene(currentScene);   
-        }
-
-        public void GotoGameScene()
-        {
-            // Entering GameScene does not touch FromGameScene, so the flag keeps whatever the
-            // previous transition set.
-            currentScene = "GameScene";
-            GotoScene(currentScene);
-        }
-
-        public void GotoLaunchScene()
-        {
-            if (currentScene == "GameScene")
-            {
-                FromGameScene = true;
-            }
-            else
-            {
-                FromGameScene = false;
-            }
-
-            currentScene = "LaunchScene";
-            GotoScene(currentScene);
+                sceneHistory.Add(sceneName);
+            }
         }
 
         /// <summary>
